The upload commands in the alignment pane are enabled by rows whose status is not "Uploaded", but once run they also send rows that are already uploaded, and rows where the source or target is still empty. Finished rows are sent again, and half-aligned rows reach the translation memory as if they were translations.

Uploading should send only rows that are not yet uploaded and have text on both sides. Both commands should be disabled when no such row exists, and the closing summary should also say how many rows were skipped for an empty source or target.

The two upload handlers and the upload itself disagree about which rows count as work. In update mode each handler walks its rows, reads the Status cell as a string and increments count when it is not "Uploaded". Enabled then depends on count being above zero and on the editor being present. So the pane already has a notion of a row that still needs uploading, but that notion lives only inside the loops that decide enablement.

When the upload actually happens, UploadStrings hands its rows parameter straight to TranslationsToUpload, and that method loops over every row it receives. Upload All passes GridView.Rows, the whole grid, and the selection variant presumably passes every row the selection touches. Nothing in between looks at Status, so a single unfinished row is enough to enable the command and carry all the finished rows along with it.

The second gap is that neither side asks whether the row is a complete pair. In an alignment grid a blank cell is an ordinary intermediate state: one side has text and its partner has not been shifted or joined into place yet. Such a row has no translation to offer. Today it still counts towards enablement, because its Status is not "Uploaded", and it still goes to the uploader. At best that stores a segment with an empty side; depending on what a blank cell carries as its token value, it could also fail midway through the enumeration.

Take a grid of three rows. Row 0 has both texts and Status "Uploaded", row 1 has both texts and an empty Status, and row 2 has a source text, an empty target and an empty Status. Under the present lines count reaches 2 for Upload All, the command is enabled, and rows 0, 1 and 2 are all given to the uploader. Under the new lines only row 1 is collected, the skipped count is 1, and the uploader sees one suggestion.

Now reduce the grid to row 2 alone. The present lines give a count of 1 and, with an editor present, an enabled command whose only effect is to send a half-empty pair. The new lines collect no rows, so CanUpload returns false and the command is disabled. That is a visible change in enablement, and it is the right one, since the command has nothing meaningful to do.

The real cause is that the rule is written out twice for enablement and not at all for the run. I want one definition that both modes use. FindRowsToUpload takes any sequence of rows, returns the ones to send, and reports through an out parameter how many were passed over for an empty side. CanUpload asks whether that list has anything in it, and UploadStrings sends that same list. Once they share it, enablement and execution cannot drift apart again.

I considered filtering in the two handlers before they call UploadStrings. That would also work for these commands, but the skipped count would then have to travel as another argument, and UploadStrings is protected and virtual, so changing its parameters could break a derived pane. Filtering inside it keeps the signature, and an override still receives the same rows as today. Putting the test inside TranslationsToUpload is the other obvious spot, but that is a lazy iterator, and an iterator cannot have an out parameter for the count.

Laziness matters for a second reason. The status of a row is written back after the upload, and a filter that reads Status on demand would give a different answer if anything enumerated it again at that point. Collecting the rows into a List before Upload is called fixes the choice at one moment. The texts themselves are still read when the uploader walks the suggestions, so I keep that comment and add that the rows are chosen beforehand.

The Status column needs care. Both handlers check that the column exists before reading it and leave count at 0 otherwise, which disables the command. CanUpload keeps that check along with the one for the editor. IsUploaded treats a grid without the column as having no uploaded rows, so if a derived pane calls UploadStrings on such a grid, its complete rows still go out instead of being dropped silently.

For emptiness I test the displayed cell values with Convert.ToString and string.IsNullOrEmpty, so null and the empty string both count as blank. I do not treat whitespace as blank. A segment consisting of a single space is odd, but it is text somebody has in the file, and deciding to discard it is a separate question. A row that is both "Uploaded" and blank on one side is left out as uploaded and does not add to the skipped count, which keeps that number to rows the user still has to finish.

The summary has to mention the skipped rows. Without it, a user who runs Upload All on a partly aligned file sees a total smaller than the grid and has no idea why. The four existing numbers come from the uploader and keep their wording and order; a fifth placeholder follows them. It is always present, even at zero, just as the other counts are. Already uploaded rows do not get a number, since their Status cell already says so.

One consequence needs checking. If a row is altered after it was uploaded and its Status still reads "Uploaded", Upload All no longer sends it again. The selection command is already disabled for such a row when it is selected on its own, so the new rule follows the meaning Status has now. Whether the changes that alter text also reset Status should be confirmed separately; if they do not, that is where the repair belongs, not in sending every row every time.

Nothing else in the program should need to move. AlignFileEditor constructs the pane, clears it, loads its columns, spawns rows and reads the grid, and none of those members change. The parameter of TranslationsToUpload becomes a typed sequence, but the method is private and UploadStrings hands it the new list. RowsFromCells keeps working as the source of distinct rows for the selection command.

A test should pin the three-row grid above: Upload All is enabled, exactly row 1 reaches the translation memory, and the summary says 1 row was skipped. It should also check that a selection of only row 0, only row 2, or both together leaves the selection command disabled, and that adding row 1 to the selection enables it. A grid without a Status column should keep both commands disabled. Finally, the row number carried by the suggestion must still be the grid index, 1 in this example, not the position in the collected list, because that number decides which row gets marked.

@@ -528,21 +528,9 @@
 		{
 			if (cc.InUpdate)
 			{
-				// Counts distinct selected rows whose Status is not "Uploaded". Without a Status
-				// column the count stays 0, so the command is disabled.
-				int count = 0;
-				if (GridView.Columns["Status"] != null)
-				{
-					foreach (DataGridViewRow gridRow in RowsFromCells(GridView.SelectedCells))
-					{
-						string status = gridRow.Cells["Status"].Value as string;
-						if (status != "Uploaded")
-						{
-							count++;
-						}
-					}
-				}
-				cc.Enabled = count > 0 && this.Editor != null;
+				// One selected row that is still to be uploaded is enough; the others are left out
+				// when the command runs.
+				cc.Enabled = CanUpload(RowsFromCells(GridView.SelectedCells));
 				return true;
 			}
 
@@ -580,19 +568,7 @@
 		{
 			if (cc.InUpdate)
 			{
-				int count = 0;
-				if (GridView.Columns["Status"] != null)
-				{
-					foreach (DataGridViewRow gridRow in GridView.Rows)
-					{
-						string status = gridRow.Cells["Status"].Value as string;
-						if (status != "Uploaded")
-						{
-							count++;
-						}
-					}
-				}
-				cc.Enabled = this.Editor != null && count > 0;
+				cc.Enabled = CanUpload(GridView.Rows);
 				return true;
 			}
 
@@ -604,6 +580,58 @@
 			}
 
 			return UploadStrings(cc, GridView.Rows);
+		}
+
+		/// <summary>
+		/// A Status of "Uploaded" means the row has already been sent. In a grid without a Status
+		/// column no row counts as uploaded.
+		/// </summary>
+		bool IsUploaded(DataGridViewRow row)
+		{
+			if (GridView.Columns["Status"] == null) return false;
+			return (row.Cells["Status"].Value as string) == "Uploaded";
+		}
+
+		/// <summary>
+		/// True when both sides hold text. A row with a blank side is not aligned yet, so it has no
+		/// translation to offer.
+		/// </summary>
+		bool HasBothTexts(DataGridViewRow row)
+		{
+			return !string.IsNullOrEmpty(Convert.ToString(row.Cells["Source"].Value))
+				&& !string.IsNullOrEmpty(Convert.ToString(row.Cells["Target"].Value));
+		}
+
+		/// <summary>
+		/// Picks the rows an upload sends: not uploaded yet, with text on both sides.
+		/// incompleteCount receives the number of rows left out only because a side is blank.
+		/// </summary>
+		List<DataGridViewRow> FindRowsToUpload(IEnumerable rows, out int incompleteCount)
+		{
+			List<DataGridViewRow> found = new List<DataGridViewRow>();
+			incompleteCount = 0;
+			foreach (DataGridViewRow row in rows)
+			{
+				if (IsUploaded(row)) continue;
+
+				if (HasBothTexts(row))
+					found.Add(row);
+				else
+					incompleteCount++;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Uses the same choice of rows as the upload itself. Without an editor or a Status column
+		/// there is nothing to upload.
+		/// </summary>
+		bool CanUpload(IEnumerable rows)
+		{
+			if (this.Editor == null || GridView.Columns["Status"] == null) return false;
+
+			int incompleteCount;
+			return FindRowsToUpload(rows, out incompleteCount).Count > 0;
 		}
 
 		void ReportLackingTranslationMemory()
@@ -620,7 +648,11 @@
 			string targetLanguage = Editor.TargetFile.Language;
 
 			LingoTranslationMemoryInterfaceKit.BatchUploadController uploader = new LingoTranslationMemoryInterfaceKit.BatchUploadController(sourceLanguage, targetLanguage, controller, OverwriteMode.Default);
-			uploader.TranslationsToUpload = TranslationsToUpload(rows);
+			// The rows are settled before the upload starts, because marking them afterwards changes
+			// the Status they are chosen by.
+			int incompleteCount;
+			List<DataGridViewRow> rowsToUpload = FindRowsToUpload(rows, out incompleteCount);
+			uploader.TranslationsToUpload = TranslationsToUpload(rowsToUpload);
 
 			uploader.Upload();
 
@@ -636,8 +668,8 @@
 			op.Run();
 
 			// report
-			UA.Format("Uploaded {0} new segments, updated {1} segments.  Left {2} unchanged. {3} corrected from translation memory.",
-				new object[] { uploader.NewCount.ToString(), uploader.UpdatedCount.ToString(), uploader.UnchangedCount.ToString(), uploader.CorrectedCount.ToString() });
+			UA.Format("Uploaded {0} new segments, updated {1} segments.  Left {2} unchanged. {3} corrected from translation memory. {4} skipped because source or target is empty.",
+				new object[] { uploader.NewCount.ToString(), uploader.UpdatedCount.ToString(), uploader.UnchangedCount.ToString(), uploader.CorrectedCount.ToString(), incompleteCount.ToString() });
 
 			// The summary is shown only after all rows are marked.
 			UA.ConfirmOK();
@@ -647,9 +679,9 @@
 
 		/// <summary>
 		/// Lazy, so rows are read when the uploader enumerates them, not when this property is
-		/// assigned.
-		/// </summary>
-		IEnumerable<ITranslationSuggestion> TranslationsToUpload(IEnumerable rows)
+		/// assigned. The rows themselves are chosen beforehand; each one yields a suggestion.
+		/// </summary>
+		IEnumerable<ITranslationSuggestion> TranslationsToUpload(IEnumerable<DataGridViewRow> rows)
 		{
 			foreach (DataGridViewRow row in rows)
 			{
